The numbers in `PerfCounterName` follow the category each counter is routed to, but that rule exists only in comments. Code that holds a counter name cannot ask which category it belongs to, and cannot list the counters of a category without copying the number ranges by hand. Such copies easily miss the exceptions: three thousands share Database, and `StatusFileAlreadyExist` sits among the Status numbers though it is never counted. Make both questions answerable from code. Names that are never counted, and numbers that name no counter, should report no category. Existing names and numbers must stay as they are.

The header comment on this enum states a real rule: the thousands digit of a counter's number says which category it goes to, with 3xxx to 5xxx all meaning Database. Nothing in code carries that rule. A caller holding a `PerfCounterName` can cast it to an integer and divide, but then it has to know the table in the comment, and it has to know the places where the table alone gives the wrong answer.

Those places are written down next to the members. `None` has no case in the counter switch, so increasing it changes nothing. `StatusFileAlreadyExist` is 7000, which by the plain rule reads as Status, yet its comment says it is never registered and increases of it are ignored. The counted member is `StatusFileAlreadyExists` at 7021, one letter away. Anyone who writes the range check from the header comment alone lists a Status counter that does not exist as far as counting goes.

I want the answer to live beside the numbers, because whoever adds a member here is the one who can break the rule. So I add a small enum, `PerfCounterNameCategory`, with the category names the header already uses, and a static class with two extension methods: `GetCategory` on a counter name, and `GetCounterNames` on a category. The second is the same question the other way round, and building it on the first means the two cannot disagree.

The counter class has a switch over these members, with `PerfCounterName.ContainerIOException` among its cases, and the comments here say that switch does the routing. One could put the lookup there instead, but it would then probably be tied to whatever that class does with real counters, while this question needs nothing but the number. I leave that switch alone. Whether it could later use `GetCategory` is a separate matter that still has to be checked against how it registers things.

Another way would be an attribute on every member naming its category. That is more explicit, but it touches every line of the enum to repeat what the numbers already say, and it gives a second source that can drift from them. The numbers are the existing convention, so I read them. The cost is that numbering becomes binding for new members, and I say so in the header: a new member has to be numbered in the block of its category, and a new block needs a case in `GetCategory`.

Take some inputs. `DatabaseConnectionStage1Success` is 3001; today the only thing code can get from it is its name or that number. With the lookup, 3001 divided by 1000 is 3, and `GetCategory` returns Database. Cases 4 and 5 fall to the same answer, so the three blocks that the comment above that member describes come out as one category, not three.

`StatusFileAlreadyExist` is the instructive one. Dividing 7000 by 1000 gives 7, which would be Status, so it is tested before the division and returns `PerfCounterNameCategory.None`. `StatusFilesTotal` at 7001 goes through the division and returns Status. When I ask for the counter names of Status, 7001 is in the list and 7000 is not, which is what somebody walking a category's counters needs.

Gaps need a decision too. The comment at 6011 says that numbers between 6002 and 6011 are unused and that this does not matter for counting, since only names are used there. It does matter for a lookup that reads numbers: a cast such as `(PerfCounterName)6005` compiles and would divide to 6. I check `Enum.IsDefined` first, so an unused number reports no category instead of LogProcessing. I extend that comment so it does not leave the reader thinking the numbers are never read.

For all these odd inputs I return `None` and do not throw. The comments describe increases of uncounted names as ignored, so a quiet "no category" fits how the names already behave, and it lets `GetCounterNames` walk every member without special handling. Asking for the counter names of `PerfCounterNameCategory.None` then gives the enum's own `None` and `StatusFileAlreadyExist`, an honest list of the names that are not counted.

`Enum.IsDefined` and `Enum.GetValues` go through reflection and boxing, so neither method belongs in a hot loop. Nothing on the existing counting path calls them: the uploader, for example, passes `PerfCounterName.LogProcessingGetStatusRecordsTime` with a tick count straight to the counter class, and that keeps working as it does now because no member changes its name or number. `GetCounterNames` builds a fresh list on each call, so a caller may alter its copy without harm. `Enum.GetValues` orders by value, so the list comes out in numeric order.

The category names are the short ones from the header comment. I cannot tell from the enum what names the categories are installed under on a machine, so the summary on the new enum says the two need not match. Otherwise someone may turn the value into a string and open a system category with it, which probably would not work.

A test should pin one member from each block, with 3001 and one member each from the 4xxx and 5xxx blocks all giving Database. It should pin `None`, `StatusFileAlreadyExist` and an unused number such as 6005 as having no category, and 7021 as Status. The most useful check for the future is that the category `None` contains exactly those two names: a member added in a block nobody mapped would show up there at once, where otherwise it would silently report nothing.

@@ -1,14 +1,20 @@
 /*
  * Names each counter the log server can count, and the counter class keys each one by the member's
  * name. The numbers follow the category the counter is routed to: 1xxx Containers, 2xxx Logs, 3xxx
- * to 5xxx Database, 6xxx LogProcessing, 7xxx Status and 8xxx StatusRequest.
+ * to 5xxx Database, 6xxx LogProcessing, 7xxx Status and 8xxx StatusRequest. GetCategory reads the
+ * category back from the number, so a new member has to be numbered in the block of its category,
+ * and a new block needs a case there.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Daltemex.Moxie.LogServer.PerformanceCounters
 {
     public enum PerfCounterName
     {
         /// <summary>
-        /// None has no case in the counter switch, so increasing it changes nothing.
+        /// None has no case in the counter switch, so increasing it changes nothing. It belongs to
+        /// no category.
         /// </summary>
         None = 0,
 
@@ -28,7 +34,8 @@
         FilesConverted = 2003,
 
         /// <summary>
-        /// The 3xxx, 4xxx and 5xxx groups all go to the one Database category.
+        /// The 3xxx, 4xxx and 5xxx groups all go to the one Database category, and GetCategory
+        /// answers Database for each of them.
         /// </summary>
         DatabaseConnectionStage1Success = 3001,
         DatabaseConnectionStage1Failure = 3002,
@@ -69,7 +76,8 @@
         LogProcessingHashesComputed = 6002,
         /// <summary>
         /// Gaps inside a group, such as from 6002 to 6011, leave numbers unused. The counter class
-        /// uses only the members' names, so the gaps do not affect counting.
+        /// uses only the members' names, so the gaps do not affect counting. GetCategory does read
+        /// the numbers, and answers None for one that no member uses.
         /// </summary>
         LogProcessingFileReadSuccess = 6011,
         LogProcessingFileReadFail = 6012,
@@ -102,6 +110,7 @@
         /// <summary>
         /// StatusFileAlreadyExist has no case in the switch and is never registered, so increases
         /// of it are ignored. StatusFileAlreadyExists at 7021 is the member that is counted.
+        /// GetCategory therefore answers None for this one, in spite of its number.
         /// </summary>
         StatusFileAlreadyExist = 7000,
         StatusFilesTotal = 7001,
@@ -133,4 +142,78 @@
         FilesCsvProcessed = 8007,
         InternalErrorsCsvProcessing = 8008,
     }
+
+    /// <summary>
+    /// Names the category a counter is routed to. These are short names, and they need not match the
+    /// names the categories are installed under.
+    /// </summary>
+    public enum PerfCounterNameCategory
+    {
+        /// <summary>
+        /// The counter is never counted, or its number is not a member of PerfCounterName.
+        /// </summary>
+        None = 0,
+
+        Containers = 1,
+        Logs = 2,
+        Database = 3,
+        LogProcessing = 4,
+        Status = 5,
+        StatusRequest = 6,
+    }
+
+    /// <summary>
+    /// Relates the counter names to their categories by the thousands of their numbers.
+    /// </summary>
+    public static class PerfCounterNameCategories
+    {
+        private const int NumbersPerBlock = 1000;
+
+        public static PerfCounterNameCategory GetCategory(this PerfCounterName counterName)
+        {
+            if (counterName == PerfCounterName.StatusFileAlreadyExist
+                || !Enum.IsDefined(typeof(PerfCounterName), counterName))
+            {
+                return PerfCounterNameCategory.None;
+            }
+
+            switch ((int)counterName / NumbersPerBlock)
+            {
+                case 1:
+                    return PerfCounterNameCategory.Containers;
+                case 2:
+                    return PerfCounterNameCategory.Logs;
+                case 3:
+                case 4:
+                case 5:
+                    return PerfCounterNameCategory.Database;
+                case 6:
+                    return PerfCounterNameCategory.LogProcessing;
+                case 7:
+                    return PerfCounterNameCategory.Status;
+                case 8:
+                    return PerfCounterNameCategory.StatusRequest;
+                default:
+                    return PerfCounterNameCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Lists the counters of a category in the order of their numbers. For None these are the
+        /// members that are never counted.
+        /// </summary>
+        public static IList<PerfCounterName> GetCounterNames(this PerfCounterNameCategory category)
+        {
+            List<PerfCounterName> counterNames = new List<PerfCounterName>();
+            foreach (PerfCounterName counterName in Enum.GetValues(typeof(PerfCounterName)))
+            {
+                if (counterName.GetCategory() == category)
+                {
+                    counterNames.Add(counterName);
+                }
+            }
+
+            return counterNames;
+        }
+    }
 }
